The backlog handling after a long pause suspends drawing at a fixed five-second gap and ten queued messages, so adapting it to a slower device or another scene means changing code. Let both limits be set in the Inspector, keep today's values as defaults, and allow the detection to be turned off.

FixedUpdate treats a gap of more than five seconds since its previous call, together with more than ten queued messages, as a stall. It then remembers the newest queued message and sets mUpdateUi to false. Both limits are literals inside the condition, so nobody can tune them per scene or rule the check out while looking into a drawing problem without recompiling.

The class is a MonoBehaviour, so public instance fields are the natural home for these settings: Unity shows them in the Inspector, and a component saved before the fields exist should pick up their initialisers. Static settings beside mUpdateUi would not appear there. I make the gap a float, StallSeconds, so that 2.5 is possible, and the backlog an int, StallMessageCount. The seconds are multiplied as a double before the cast to ticks, so the default 5 still gives exactly 50,000,000.

With a 3 s gap and 25 queued messages, the present test compares 30,000,000 ticks with 50,000,000 and keeps drawing. The defaults decide the same way. With StallSeconds at 2 the limit is 20,000,000, 25 exceeds 10, and drawing is suspended. A 10 s gap with 25 messages suspends drawing both today and under the defaults.

Two odd settings need care. A gap of zero or less would make practically every frame look like a stall, so I give it the useful meaning of off. A negative message count would let an empty queue pass, and arr[arr.Length-1] would then index -1, so the count is floored at zero. The check that resumes drawing stays separate from the new switch, so turning detection off during a suspension still lets drawing come back. The comments that quote the five seconds have to follow the settings. A test should pin the defaults at exactly 10 and at 11 messages, the off setting, and a negative count with an empty queue.

@@ -65,6 +65,18 @@
     private long mUiThreadTime = DateTime.Now.Ticks;
 
     /// <summary>
+    /// Gap between physics frames, in seconds, above which a stall is assumed. Zero or less turns
+    /// stall detection off.
+    /// </summary>
+    public float StallSeconds = 5f;
+
+    /// <summary>
+    /// A stall suspends drawing only when more messages than this are queued. Negative values
+    /// count as zero.
+    /// </summary>
+    public int StallMessageCount = 10;
+
+    /// <summary>
     /// When false, handlers still update hand data but skip most drawing and animation calls.
     /// </summary>
     private static bool mUpdateUi = true;
@@ -73,10 +85,12 @@
     /// Detects a long gap between physics frames while messages pile up, suspends drawing, and
     /// redraws once the backlog drains. Example: a 10 s pause with 25 queued messages exceeds 5 s
     /// (50,000,000 ticks) and 10 messages, so the 25th message is remembered and drawing stops
-    /// until it has been consumed.
+    /// until it has been consumed. The 5 s and 10 messages are the defaults of StallSeconds and
+    /// StallMessageCount.
     /// </summary>
     void FixedUpdate() {
-        if (DateTime.Now.Ticks - mUiThreadTime > TimeSpan.TicksPerSecond * 5 && CommModule.m_queue.Count > 10) {
+        long stallTicks = (long)(StallSeconds * (double)TimeSpan.TicksPerSecond);
+        if (stallTicks > 0 && DateTime.Now.Ticks - mUiThreadTime > stallTicks && CommModule.m_queue.Count > Mathf.Max(StallMessageCount, 0)) {
 
             object[] arr = CommModule.m_queue.ToArray();
             mCommThreadLastMsg = arr[arr.Length-1];
@@ -90,7 +104,7 @@
             }
             mUpdateUi = true;
         }
-        // Updated on every call, so the five-second test measures the gap between consecutive
+        // Updated on every call, so the StallSeconds test measures the gap between consecutive
         // calls, not the time since the last stall.
         mUiThreadTime = DateTime.Now.Ticks;
     }
